The rule for which armies a faction may command from turn 795 on, and the final check before it reclaims a district, are each spread over several nested ifs that have no alternative branches. A reader has to descend through every level to learn what qualifies. Make each rule readable as one statement, with the same units chosen in the same order and the same reclaims made.

From turn 795 on, ListUnits starts as an empty list and is filled by hand. A loop walks ListArmies, and four levels of if decide whether a unit is added: faction and manpower together, then provinceSpots, then province, then playable. None of those ifs has an else, so the nesting carries no information; it is a plain conjunction drawn as a staircase. The reclaim step has a smaller case of the same thing, with pj.Energie >= 3 wrapping item.manpower > 0 around a single call to ReclaimDistrict.

For the unit list, what the code means is a filter, so I want it written as one: a Where over ListArmies holding all five conditions, followed by ToList. Joining the ifs inside the loop would flatten them too, but the empty list and the Add would remain as bookkeeping around a simple selection. I considered shortening the province test with a null-conditional access and decided against it. Province is probably a Unity object, and that operator skips Unity's own null comparison, so a destroyed province could be treated differently. Explicit != null tests keep today's meaning.

The order of the conditions matters, because province has to be known to exist before playable is read. The && operator stops at the first false operand, just as the nested ifs do. Take turn 800 and a unit of pj's faction with manpower 500 and a spot, but a null province. Today the third if rejects it and playable is never touched; the filter stops at the same test and leaves it out. Give that unit a playable province and both forms keep it. With manpower 0, both reject it at the manpower test. Where also preserves source order, and ToList builds a fresh list straight away, so the later code still gets a separate list it can use without affecting ListArmies.

The reclaim check should stay an if at the point of the call and not become a filter computed beforehand. ReclaimDistrict probably spends energy, so pj.Energie has to be read at the moment each unit is considered. One condition with energy first and manpower second does that. With Energie 3 and manpower 1 the call happens before and after; with Energie 2, or with Energie 3 and manpower 0, it happens in neither form.

One small difference is that a null ListArmies would fail with an ArgumentNullException from Where instead of a NullReferenceException from the loop; I expect the manager never returns null, but that is worth a quick check. A test should pin down the unit list at turn 795 with one unit failing each condition in turn, including the null province, and confirm that the survivors keep their order. For reclaiming, the energy boundary between 2 and 3 and the manpower boundary between 0 and 1 are the cases to cover.

@@ -50,31 +50,14 @@
         // or in unplayable provinces get no orders.
         if(GameSetUp.setup.Turn >= 795)
         {
-            ListUnits = new List<UniteCombattante>();
-             List<UniteCombattante> ListArmies = ListManager.manager.GetListArmees();
+            List<UniteCombattante> ListArmies = ListManager.manager.GetListArmees();
 
             //this generates the list of units that are present on the map
-            foreach (UniteCombattante item in ListArmies)
-            {
-                if (item.faction == pj.faction && item.manpower > 0)
-                {
-                    if (item.provinceSpots != null)
-                    {
-                       if(item.province != null)
-                       {
-                        if(item.province.playable)
-                        {
-                            ListUnits.Add(item);
-                        }
-                       }
-                       
-                    }
-
-                }
-
-
-
-            }
+            ListUnits = ListArmies.Where(item => item.faction == pj.faction
+                && item.manpower > 0
+                && item.provinceSpots != null
+                && item.province != null
+                && item.province.playable).ToList();
         }
 
           Province NameGenerator = (pj.Localisation);
@@ -241,15 +224,9 @@
                 {
                     //-----RECLAIMS
 
-                    if (pj.Energie >= 3)
-                    {
-                        if (item.manpower > 0)
-                        {
-                            ActionsManager.manager.ReclaimDistrict(pj, item, false);
-                        }
-
-
-
+                    if (pj.Energie >= 3 && item.manpower > 0)
+                    {
+                        ActionsManager.manager.ReclaimDistrict(pj, item, false);
                     }
                 }
             }
